Guest validation on a create-round request leaves two gaps. The same guest can be listed twice, by the same friend, contact or email address, and the request passes, so one person could take two places. And when an invite carries conflicting identifiers, the error does not say which invite is wrong, so a client with several guests has to guess.

Reject repeated guests, treating email addresses as equal regardless of casing, and say which earlier invite is repeated. Every guest error should identify the invite by list position and the identifiers involved. The existing conflict message text stays as it is.

Validate walks GuestRoundRequests with a foreach and keeps a plain integer, guestIdentifiers, that goes up once for each of FriendCustomerId, OffPlatformContactId and a non-empty EmailAddress. If it ends above 1, a ValidationResult with a fixed message comes out. That integer is the only thing the loop learns about a guest, and it is thrown away before the next guest is looked at.

Both gaps come from that. A count cannot say which identifiers were supplied, and a foreach gives no position, so the result is built with a message and no member names. And because nothing survives from one guest to the next, two invites for the same person are never compared. Each has a count of 1, so each passes.

Take a request with two guests who carry the same FriendCustomerId and nothing else. Today the counter reaches 1 for both and Validate yields nothing. With the new check, the first guest is remembered, and the second yields one result whose message ends in "GuestRoundRequests[1] repeats GuestRoundRequests[0]", with the single member name GuestRoundRequests[1].FriendCustomerId.

Now take three guests where only the third is wrong, having both a FriendCustomerId and an EmailAddress. Today that gives one result with the "Only one of the following" text and no member names. Afterwards it is still one result with the same text, but it carries GuestRoundRequests[2].FriendCustomerId and GuestRoundRequests[2].EmailAddress, so a client can mark the exact fields.

I replace the counter with a list of member names. Its length answers the question the counter answered, and its contents are what ValidationResult accepts as its second argument, so no separate structure has to be kept in step. Moving from foreach to an indexed for loop supplies the position. I build the paths with nameof, so a renamed property cannot leave a stale string behind.

For repeats I keep a dictionary from an identifier key to the path of the invite that used it first. A HashSet would be enough to detect a repeat, but it could not say which earlier invite is involved, and that is half of what makes the error useful. The key starts with the property name, because a friend and an off-platform contact could happen to share the same raw value without being the same person.

The dictionary compares with StringComparer.OrdinalIgnoreCase. This matters for email: the same address typed once in lower case and once with a capital should count as one guest. It does no harm to the other two identifiers, whose text form hardly depends on casing. I do not trim whitespace, since the present check already treats any non-empty string as a supplied address and I do not want to redefine what an address is here.

An invite with conflicting identifiers gets only the conflict result and stays out of the repeat comparison. Until the client decides which identifier is meant, saying it repeats another guest would be a guess, and leaving it out keeps the number of results for such an invite at one, as today. The cost is that a repeat hidden behind a conflict only surfaces once the conflict is fixed, which I accept. A guest with no identifiers still passes: its key stays null, so several of them are not mistaken for repeats of each other.

There is a limit worth stating. A person invited once by FriendCustomerId and once by EmailAddress is not caught, because nothing in the request ties the two together. That would need a lookup, which does not belong in a contract class, so the service receiving the request is the place for it if it is wanted. I also leave the null-list branch alone, so a request without guests behaves exactly as before.

Callers build this request in code, in the round start service for instance, and send it through the player rounds client. Nothing about its properties changes, so that code compiles and serialises as it does now. What can be noticed is that a list with a repeated guest now fails, and that conflict errors carry member names. A web framework will probably file those errors under the member path instead of under the object as a whole, so it still has to be checked whether any client reads the error keys. The comments on the class, on the guest list and on Validate describe only the conflict rule or nothing at all, so they need to state the new one too.

Tests should pin the two examples above, including the exact member names and the unchanged conflict text. Beyond those I want a pair of email addresses differing only in case to give one result, a friend and a contact with the same raw value to give none, and two guests without identifiers to give none. Three copies of one guest should give two results, both pointing at index 0. A conflicting invite followed by a guest who shares one of its identifiers should give only the conflict result, which fixes the decision to keep such invites out of the comparison.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Validate runs alongside the attribute checks and only examines the guest list for
-    /// conflicting identifiers.
+    /// conflicting identifiers and for guests who are invited more than once.
     /// </summary>
     [DataContract]
     public class CreatePlayerRoundRequest : IValidatableObject
@@ -50,7 +50,8 @@
         public byte StartingHole { get; set; }
 
         /// <summary>
-        /// List of other players who will join this round as guests
+        /// List of other players who will join this round as guests. Each guest is invited by a
+        /// single identifier and can only appear once in the list.
         /// </summary>
         [DataMember]
         [MaxLength(7)]
@@ -63,42 +64,75 @@
         public List<SetPlayerRoundHole> HoleScores { get; set; }
 
         /// <summary>
-        /// Validate only one of the guest identifiers are specified
+        /// Validate only one of the guest identifiers are specified for each guest, and that no
+        /// guest is invited twice by the same identifier
         /// </summary>
         /// <param name="validationContext"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// At most one result per guest invite. Its member names give the position of the invite in
+        /// the list and the identifiers at fault, e.g. GuestRoundRequests[1].EmailAddress
+        /// </returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // A null guest list skips the check entirely; each guest is checked separately.
+            // A null guest list skips the check entirely. Each guest is checked alone first and
+            // then against the guests before it in the list.
             if (this.GuestRoundRequests != null)
             {
-                foreach (var guestRound in this.GuestRoundRequests)
+                // Maps each identifier to the invite that used it first. Casing is ignored so that
+                // one email address written in two ways is still one guest.
+                var invitedGuests = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                for (var guestIndex = 0; guestIndex < this.GuestRoundRequests.Count; guestIndex++)
                 {
-                    // Counter starts over for each guest, so an error is tied to one invite. A
-                    // guest with no identifiers passes here.
-                    var guestIdentifiers = 0;
+                    var guestRound = this.GuestRoundRequests[guestIndex];
+                    var guestPath = $"{nameof(this.GuestRoundRequests)}[{guestIndex}]";
 
+                    // Both start over for each guest, so an error is tied to one invite. A guest
+                    // with no identifiers keeps a null key and passes here.
+                    var memberNames = new List<string>();
+                    string guestKey = null;
+
+                    // The key includes the identifier name, as a friend and a contact may share a value.
                     if (guestRound.FriendCustomerId.HasValue)
                     {
-                        guestIdentifiers++;
+                        memberNames.Add($"{guestPath}.{nameof(guestRound.FriendCustomerId)}");
+                        guestKey = $"{nameof(guestRound.FriendCustomerId)}:{guestRound.FriendCustomerId.Value}";
                     }
 
                     if (guestRound.OffPlatformContactId.HasValue)
                     {
-                        guestIdentifiers++;
+                        memberNames.Add($"{guestPath}.{nameof(guestRound.OffPlatformContactId)}");
+                        guestKey = $"{nameof(guestRound.OffPlatformContactId)}:{guestRound.OffPlatformContactId.Value}";
                     }
 
                     // An empty email string counts as not given.
                     if (!string.IsNullOrEmpty(guestRound.EmailAddress))
                     {
-                        guestIdentifiers++;
+                        memberNames.Add($"{guestPath}.{nameof(guestRound.EmailAddress)}");
+                        guestKey = $"{nameof(guestRound.EmailAddress)}:{guestRound.EmailAddress}";
                     }
 
-                    // A guest with both FriendCustomerId and EmailAddress counts 2 and yields one
-                    // result. Several such guests yield one result each.
-                    if (guestIdentifiers > 1)
+                    // A guest with both FriendCustomerId and EmailAddress yields one result naming
+                    // both. It is not compared with other guests, as it is unclear who is meant.
+                    if (memberNames.Count > 1)
                     {
-                        yield return new ValidationResult($"Only one of the following can be specified for a given guest invite: FriendCustomerId, OffPlatformContactId, EmailAddress");
+                        yield return new ValidationResult(
+                            $"Only one of the following can be specified for a given guest invite: FriendCustomerId, OffPlatformContactId, EmailAddress",
+                            memberNames);
+                    }
+                    else if (guestKey != null)
+                    {
+                        string earlierInvite;
+                        if (invitedGuests.TryGetValue(guestKey, out earlierInvite))
+                        {
+                            yield return new ValidationResult(
+                                $"The same guest can only be invited once per round: {guestPath} repeats {earlierInvite}",
+                                memberNames);
+                        }
+                        else
+                        {
+                            invitedGuests.Add(guestKey, guestPath);
+                        }
                     }
                 }
             }
